The helper has no way to describe how long ago something happened, or how long a span lasts, in words. Screens that show server timestamps can only print absolute dates. A private helper meant for building "3 days"-style text exists, but nothing uses it, and it would print "1 days".

I want a readable duration such as "1 day, 2 hours, 3 minutes", and relative text such as "... ago" or "in ..." for local times and for server timestamps. The all-zero server timestamp means "no time" and must not show as decades ago.

Today the class covers three jobs. It formats the current time and arbitrary dates into fixed or culture-dependent strings. It parses the fixed yyyy-MM-dd and yyyy-MM-dd HH:mm:ss shapes, and ParseServerDateTime turns the result from UTC into local time. It also converts to epoch seconds and milliseconds. DiffInSeconds gives a raw integer difference, but nothing turns a difference into words. NoZero is private and has no caller. It was clearly meant to be the building block for such text: it returns ", 3 days" for a positive count and an empty string otherwise. It still has a flaw, because the unit is glued on verbatim, so NoZero(1, " days") yields ", 1 days".

I want to build the feature on top of NoZero rather than beside it. I will change NoZero to take the singular unit and add the "s" itself when the count is not 1. NoZero(3, " day") then gives ", 3 days" and NoZero(1, " day") gives ", 1 day". Because the method is private and unused, changing its contract cannot break anything, and I rewrite its comment to match.

The core is a public DurationText that takes a TimeSpan. An earlier idea was to take the int from DiffInSeconds. That method casts TotalSeconds straight to int, though, which is fine for the short gaps it probably serves but silently wraps for spans beyond roughly 68 years. Taking a TimeSpan and converting Math.Abs(span.TotalSeconds) to long avoids that. The largest TimeSpan is under 10^12 seconds, which fits a long easily. Dividing by 86400 then gives a day count of at most about 10.7 million, which fits the int NoZero expects.

The formatting rule has two branches. Below 60 seconds the text is the second count with "second" or "seconds". From 60 upwards it is the concatenation of NoZero for days, hours and minutes, and leftover seconds are dropped. Zero parts vanish, because NoZero returns an empty string for them. When the total is at least 60, at least one part is positive. Under an hour the minute part is at least 1, under a day the hour part is, and beyond that the day part is. So the concatenation always starts with ", " and cutting the first two characters is safe. I note that in a comment so the Substring(2) does not look like a guess.

For example, a span of 93784 seconds is 1 day with 7384 left over. That is 2 hours with 184 left, then 3 minutes with 4 seconds dropped, so the result is "1 day, 2 hours, 3 minutes". Exactly 3600 seconds gives "1 hour", because the zero minutes are left out. Forty-five seconds gives "45 seconds", and a half-second span truncates to "0 seconds". The sign is ignored, so the past and the future read alike.

TimeAgo builds on that. It subtracts the given time from Now() and prefixes "in " when the result is negative, or appends " ago" otherwise. DateTime subtraction compares ticks and ignores Kind, as the existing comment in ToUnixTime already says. The argument must therefore be a local time. A UTC value passed in would be off by the zone offset. I say so in the comment rather than silently converting, because converting would change how an Unspecified value is read, and ToUnixTime leaves such values as they are.

For server strings I add ServerTimeAgo, which runs the string through ParseServerDateTime and then TimeAgo. One case needs care. ParseDateTime swaps the all-zero timestamp for 1971-01-01 01:01:01 so that ParseExact does not throw. That is the right behaviour for parsing, but as relative text it would produce a meaningless figure measured in thousands of days. ServerTimeAgo therefore checks for the zero string first and returns an empty string, the same value NoZero uses for "nothing to show". To keep the two checks from drifting apart, I move the literal into a private ZeroDateTime constant and use it in ParseDateTime as well. ParseDateTime's behaviour and its comment stay exactly as they are.

The text is English words. The display formats elsewhere in the class follow the current culture for month names, so I extend the header comment to state that the duration wording is fixed English rather than localised. Nothing existing changes for callers. No public signature is touched, the new methods are additions, and ParseDateTime still accepts and rejects the same inputs.

Tests should pin down several cases: the 93784-second example, exactly 60 and 3600 seconds, 1 versus 2 of each unit for the plural, 59 seconds, and a negative span giving the same text as the positive one. TimeAgo needs a time a few minutes in the future to produce the "in " form. ServerTimeAgo needs the zero timestamp, which should give an empty string, and a malformed string, which should still throw the FormatException from ParseExact. TimeSpan.MaxValue is worth one case to show that no overflow occurs.

@@ -1,7 +1,8 @@
 /*
  * Formats and parses date strings and converts times to epoch values. Parsing expects fixed
  * yyyy-MM-dd or yyyy-MM-dd HH:mm:ss input with invariant culture, while the display formats use
- * the current culture.
+ * the current culture. Durations and distances from now are written out in fixed English words as
+ * days, hours and minutes.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,8 @@
 {
     public class DateHelper
     {
+        private const string ZeroDateTime = "0000-00-00 00:00:00";
+
         public static DateTime Now()
         {
             return DateTime.Now;
@@ -35,7 +38,7 @@
         {
             // An all-zero timestamp has month and day 0, which ParseExact rejects, so it is
             // replaced with a fixed early time before parsing.
-            date = date == "0000-00-00 00:00:00" ? "1971-01-01 01:01:01" : date;
+            date = date == ZeroDateTime ? "1971-01-01 01:01:01" : date;
 
             return DateTime.ParseExact(date, "yyyy-MM-dd HH:mm:ss",
                 CultureInfo.InvariantCulture);
@@ -55,21 +58,61 @@
                 .ToLocalTime();
         }
 
+        public static string ServerTimeAgo(string serverDateTime)
+        {
+            // The all-zero timestamp stands for "no time", so it gives an empty string instead of
+            // the distance to the early time ParseDateTime substitutes for it.
+            if (serverDateTime == ZeroDateTime)
+            {
+                return "";
+            }
+
+            return TimeAgo(ParseServerDateTime(serverDateTime));
+        }
+
         public static string MonthDayHourFormat(DateTime date)
         {
             return date.ToString("MMM d yyyy, HH:mm");
         }
 
+        public static string DurationText(TimeSpan span)
+        {
+            // The sign is ignored. Spans under a minute are given in seconds; longer ones in days,
+            // hours and minutes, with leftover seconds dropped and zero parts left out.
+            var total = (long) Math.Abs(span.TotalSeconds);
+            if (total < 60)
+            {
+                return total + (total == 1 ? " second" : " seconds");
+            }
+
+            var text = NoZero((int) (total / 86400), " day")
+                       + NoZero((int) (total % 86400 / 3600), " hour")
+                       + NoZero((int) (total % 3600 / 60), " minute");
+
+            // At least one part is non-zero here, so the leading ", " from NoZero can be cut.
+            return text.Substring(2);
+        }
+
         private static string NoZero(int number, string text)
         {
-            // For example, NoZero(3, " days") gives ", 3 days"; zero or a negative number gives an
-            // empty string.
-            return number > 0 ? ", " + number + text : "";
+            // For example, NoZero(3, " day") gives ", 3 days" and NoZero(1, " day") gives
+            // ", 1 day"; zero or a negative number gives an empty string.
+            return number > 0 ? ", " + number + text + (number == 1 ? "" : "s") : "";
         }
 
         public static int DiffInSeconds(DateTime dateTime1, DateTime dateTime2)
         {
             return (int) (dateTime1 - dateTime2).TotalSeconds;
+        }
+
+        public static string TimeAgo(DateTime dateTime)
+        {
+            // Measured against Now(), so dateTime should be local time, as ParseServerDateTime
+            // returns. Times in the future read as "in ..." instead of "... ago".
+            var span = Now() - dateTime;
+            return span < TimeSpan.Zero
+                ? "in " + DurationText(span)
+                : DurationText(span) + " ago";
         }
 
         public static long ToUnixTime(DateTime datetime)
